An order line on the e-archive invoice depends on two texts that people type: the document's procedure codes and the name of the VAT rate. Both are only understood in one strict form. A code after a comma and a space, or in lower case, is passed over, and an OSS rate named "DE 19%" comes out as 0. "5,5" can even give different rates on differently configured machines. Please accept codes regardless of surrounding spaces and letter case, separated by commas or semicolons, and read rates with a percent sign and either decimal separator, identically everywhere. Names without a clear rate should still give 0.

Two small helpers turn text into structured values here. GetProcedure splits the JPK_V7 text of the document and picks a procedure from it, and SetOssRate takes the name of a VAT rate and converts it to a decimal. Both work only when the text is written exactly as the code expects, and both fail silently: the first returns null, the second returns 0. Neither result tells anybody that something in the document was not understood.

In GetProcedure the text is split on a comma only, and every item goes to Enum.IsDefined untouched. That call compares the string with the enum's names exactly, so a leading space or a different letter case is enough to lose the code. Suppose IED is a defined name and the text is "X, IED", where X names nothing. The items are "X" and " IED", neither is defined, and the procedure stays null. With the new reading the second item is trimmed, matches IED, and that value is returned.

The order of precedence matters as well, because the loop stops at the first item that yields a procedure. I keep that rule. It does mean that some documents with two valid codes change their answer: if A, B and C are defined, the text " B,C" gives C today, since " B" is skipped, and gives B afterwards. That follows directly from what is asked, as B really is the first code written there, but it is a visible difference and not merely a filled gap.

For the matching itself Enum.TryParse with its ignoreCase argument looks like the obvious shortcut. I avoid it because it also accepts numeric text: an item such as "1" would parse into whatever value has that number, or even into an undefined one. Today such an item is refused, since IsDefined looks a string up among the names. So I compare the trimmed item with Enum.GetNames, ignoring case, and parse only the name that was found. The value returned is then always a declared one, whatever casing the user typed.

Semicolons join commas as separators. A text like "A;B" is currently one item that names nothing, so splitting it cannot take a procedure away from a document that gets one now, as long as no code contains a semicolon, and an enum name cannot. I do not split on spaces, because nothing suggests that a bare space is meant as a list separator, and trimming already takes care of the spaces around a proper one.

The rate side is worse, because a wrong number looks like a right one. SetOssRate passes the name to decimal.TryParse with no style or culture and ignores the result. The name "DE 19%" is not a number, so the rate is 0, which on an invoice reads as a genuine zero rate. Naming foreign rates with a country code and a percent sign is a natural habit when the same percentage exists in several countries, so I regard this as the main case to support.

The culture dependence is the second weakness there. With a Polish number format "5,5" gives 5.5, while with a US English one the comma counts as a group separator and the result is 55. The reverse name, "5.5", gives 5.5 in the US format and 0 in the Polish one. After the change the comma is turned into a dot and the text is parsed with the invariant culture, so both spellings give 5.5 on any machine.

How much of a name to trust is the real design question. Taking the first number found anywhere would handle "DE 19%", but it would also turn a name such as "art. 43" into a rate of 43, where 0 is returned now. I therefore let the percent sign decide: a number directly followed by it, with optional white space between, is the rate. Without a percent sign the whole name has to be a number, as it does today. "DE 19" thus stays at 0, which is a deliberate limit and not an oversight.

A name with more than one percentage, for example "5% / 8%", has no single answer, so it also gives 0, exactly as it does at present. The pattern additionally refuses to start in the middle of a longer number. In "1,234.5%" the tail "234.5%" would otherwise be taken as 234.5. The lookbehind rejects a start that follows a digit, or a digit and a separator, so such a name yields no percentage and then fails the plain parse too.

Some current behaviour has to survive. A null name makes decimal.TryParse return false and leaves 0, whereas Regex.Matches throws on null, so an explicit check for an empty name comes first. The number styles allow a leading sign, a decimal point and surrounding white space, so "23", " 23 " and even "-5" still read as before. Digit grouping is no longer accepted, which is unavoidable once the comma means a decimal separator, and a VAT rate has no use for it.

The signature of SetOssRate stays as it is: an int in, a decimal out. Other parts of the service assign its result to StawkaOSS for other kinds of rows, including one that passes foreignOrderPosition.VatRateId, and they compile unchanged. They also receive the improved reading, which I want, because the same rate should not be printed differently depending on which rows it appears in. GetProcedure keeps its signature too.

I considered returning a nullable rate so that an unreadable name could leave the field empty instead of 0. That would be more honest, but it changes the type that the other callers assign, and whether StawkaOSS accepts null everywhere would have to be checked first. It is also a different decision about what the invoice should contain. The present request is about understanding more texts, so 0 remains the answer when no clear rate exists.

The two readers become private static methods beside the helpers that use them, because they need only their text argument. The separators, the number styles and the pattern sit at the top of the class as named members, which keeps the parsing rules in one spot. This needs System.Globalization and System.Text.RegularExpressions, both from the standard library. The comments that describe exact matching and culture-dependent parsing become false, so they are rewritten, and the summary at the head of the file gains a sentence on the accepted forms.

Tests should pin down the rate readings under at least two current cultures, Polish and US English: "23" gives 23, "5,5" and "5.5" both give 5.5, "DE 19%" and "19 %" give 19, and "5% / 8%", "art. 43" and a null name give 0. For the procedure they should cover a code after a comma and space, a lower-case code, a semicolon list, the first valid code winning over a later one, and a purely numeric item still being ignored.

@@ -5,6 +5,9 @@
  * repository call. It maps each position into a row and may add extra correction rows before it.
  * Finally it renumbers the whole list. GetProcedure feeds every row the same procedure, and
  * SetOssRate fills the OSS rate when the OSS document field is set.
+ * Both helpers read text typed by users: procedure codes may be separated by commas or semicolons
+ * and written with spaces around them or in any letter case, and a VAT rate name may carry a
+ * percent sign, other words next to the percentage, and either decimal separator.
  */
 using PrilaDex.Handel.Interfaces.DTO.Documents;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
@@ -14,12 +17,29 @@
 using static Symfonia.PL.Common.eArchive.DTO.FA3.ZamowienieV3;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PrilaDex.Handel.ApplicationLayer.Services.EArchive
 {
     public partial class EArchiveInvoiceV3Service : Interfaces.EArchive.IEArchiveInvoiceService
     {
+        // Characters that may stand between two procedure codes in the JPK_V7 text.
+        private static readonly char[] ProcedureCodeSeparators = { ',', ';' };
+
+        // Digit grouping is left out on purpose, because a comma in a rate name is a decimal
+        // separator.
+        private const NumberStyles VatRateNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // A number followed by a percent sign, e.g. "19%" in "DE 19%". The lookbehind keeps a match
+        // from starting in the middle of a longer number.
+        private static readonly Regex VatRatePercentRegex =
+            new Regex(@"(?<![0-9]|[0-9][.,])([0-9]+(?:[.,][0-9]+)?)\s*%");
+
         private List<ZamowienieWierszV3> GetContractPositions(SaleDocument saleDocument, bool isBuyerFromPoland, bool isBuyerCountryFromEu, bool isViesBuyer)
         {
             List<ZamowienieWierszV3> wiersze = new List<ZamowienieWierszV3>();
@@ -128,29 +148,66 @@
             OznaczenieProcedury? procedure = null;
             if (!string.IsNullOrEmpty(tradeBaseDocument.JPK_V7.Value))
             {
-                // Items are not trimmed and Enum.IsDefined matches exact, case-sensitive names, so
-                // an item with surrounding spaces is skipped. The loop stops at the first item
-                // that names a defined value.
-                var procedureArray = tradeBaseDocument.JPK_V7.Value.Split(',');
+                // Items that name no defined value are skipped. The loop stops at the first item
+                // that does name one.
+                var procedureArray = tradeBaseDocument.JPK_V7.Value.Split(ProcedureCodeSeparators);
                 foreach (var item in procedureArray)
                 {
                     if (procedure != null) break;
 
-                    if (Enum.IsDefined(typeof(OznaczenieProcedury), item))
-                    {
-                        OznaczenieProcedury ozna = (OznaczenieProcedury)Enum.Parse(typeof(OznaczenieProcedury), item);
-                        procedure = ozna;
-                    }
+                    procedure = ReadProcedureCode(item);
                 }
             }
             return procedure;
         }
 
+        private static OznaczenieProcedury? ReadProcedureCode(string text)
+        {
+            string code = text.Trim();
+
+            // The code is looked up among the enum's names, because Enum.TryParse would also accept
+            // a number such as "1".
+            string name = Enum.GetNames(typeof(OznaczenieProcedury))
+                .FirstOrDefault(x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            return (OznaczenieProcedury)Enum.Parse(typeof(OznaczenieProcedury), name);
+        }
+
         private decimal SetOssRate(int vatRateId)
         {
-            // The result of TryParse is ignored, so a rate name that is not a number yields 0.
-            // Parsing uses the current culture's number format.
-            decimal.TryParse(this.GetVatRateNameById(vatRateId, null, false), out var rate);
+            return ReadVatRate(this.GetVatRateNameById(vatRateId, null, false));
+        }
+
+        private static decimal ReadVatRate(string vatRateName)
+        {
+            if (string.IsNullOrWhiteSpace(vatRateName))
+            {
+                return 0;
+            }
+
+            var percentages = VatRatePercentRegex.Matches(vatRateName)
+                .Cast<Match>()
+                .Select(x => x.Groups[1].Value)
+                .ToList();
+
+            // With several percentages in the name there is no telling which one is the rate.
+            if (percentages.Count > 1)
+            {
+                return 0;
+            }
+
+            // Without a percent sign the whole name has to be a number, so that a name such as
+            // "art. 43" is not taken for a rate.
+            string number = percentages.Count == 1 ? percentages[0] : vatRateName;
+
+            // The result of TryParse is ignored, so a name without a readable rate yields 0.
+            // Comma and dot both work as the decimal separator, whatever the current culture is.
+            decimal.TryParse(number.Replace(',', '.'), VatRateNumberStyles, CultureInfo.InvariantCulture, out var rate);
             return rate;
         }
     }
